Splitting a parameter list into Mod, Type and Name has only one possible answer: the last two elements are Type and Name, and Mod is whatever precedes them. Today every successful split still comes back with a further search attached, although that search can never find anything. The same scan also exists twice, so the rule has to be kept in step by hand. A successful split should return exactly one frame with nothing left to try, and the rule should be stated once. Bindings, failures and existing method signatures must stay as they are.

The two scans, EvaluateSegmentLoop and EvaluateSegmentInterleave, take a list and look for a suffix of exactly two elements. They bind Mod to a SegmentAtom, test the current suffix, and when it does not fit they move on one element and push the segment's end along with setEnd. When a suffix fits, they do not return the frame. They return head.interleave of a GenericPromise, which keeps the suffix, the segment start and the frame from before Mod was bound, so that the scan can be picked up again later.

That shape suits a pattern in which a segment can be followed by several different tails. It does not suit this one. The test is a length of exactly two, and a list has just one suffix of that length. Once the scan has found it, every later suffix has one element or none, so the promise can only ever run to an empty result. Every successful split therefore carries a leftover choice point, and any consumer that forces all solutions has to go through it for nothing.

Take the list (a b c). Under the present lines the first test sees three elements and fails, the segment grows to cover (a), and the second test sees (b c) and binds Type to b and Name to c. The result is that frame interleaved with a promise holding (b c). If the promise is resumed, it presumably carries on from (c), which has one element, then from nil, and gives nothing. With the new lines the surplus is one, exp advances once to (b c), Mod covers (a), and the same frame comes back with nothing attached.

The short and exact cases need the same care. For (b c) the surplus is zero, no element is skipped, and the segment is built with its start and end at the same place, so Mod is empty as it is today. For (c) or nil the surplus is negative and the method returns KStream.theEmptyStream, which is what the present scan reaches after running off the end. Callers that compare against that empty stream to choose a branch keep getting the same answer.

Building the SegmentAtom once, when the end is already known, also removes an awkward detail. At present the binding is added first and the object inside it is changed afterwards through setEnd, which is why a comment has to warn that Mod's meaning shifts inside a frame that already exists. The constructor already takes a start and an end, and a resumed scan would already pass it an end beyond the start, so a finished segment is something it is meant to accept. The bindings still go in as Mod, Type, Name.

The work per split shrinks too, though that is not the main reason. For five elements the present loop asks for the length of the suffixes with five, four, three and two elements before it succeeds. The new code asks once for the whole list and once more inside BindPairArguments. Parameter lists are short, so I make no claim about speed; the gain is that the code says directly what it is looking for.

I considered leaving the loop alone and only returning head instead of the interleaved stream. That would drop the dead promise, but it would keep a search where a calculation is enough, and it would keep the segment being altered after it is bound. I also considered putting the Type and Name bindings straight into the new code, but BindPairArguments already does that and checks the length itself, so calling it keeps the binding rule in one place.

EvaluateSegmentInterleave is the same scan again. The differences are the number given to its promise, eight instead of ten, and its use of BindTwoItems, which accepts two elements and binds Type and Name by the same rule as BindPairArguments. With the promise gone, the number was the only real distinction, so EvaluateSegmentInterleave can hand over to EvaluateSegmentLoop and BindTwoItems to BindPairArguments. I keep both as public methods because the numbered promise and function objects probably lead back into this class by way of such methods, and other parts may name them.

EvaluateSequenceSteps has a related excess. It steps over leading OptionalRef elements and, after each one, asks whether the step produced a single frame, with a flatmap through GenericInternalFunction for the case where it produced several. But EvaluateStep only hands on to MatchInterleaveForm, which either returns the frame it was given or returns the empty stream. There are never several frames, and localFrame never differs from cframe. The loop reduces to advancing while the step succeeds, followed by one call to EvaluateInterleaved.

For (OptionalRef) m T N, where m is not an OptionalRef form, the present loop accepts the first element, fails on m, and passes (m T N) with the original cframe to the split. The new loop stops at the same element and passes the same arguments, giving Mod covering (m), Type T and Name N. If every element is a bare OptionalRef form, exp ends at nil and the split fails, as now. A type position that happens to hold a bare OptionalRef is still stepped over, because the stepping stays just as greedy; I do not want to alter what is accepted here.

The iseg parameter of EvaluateSequenceSteps is then unused, since its only purpose was to feed the flatmap continuation. I leave it in the signature. The handler behind number nine probably calls this method with that argument, and dropping it would break that call for no benefit. The handlers behind eight and ten should likewise go on compiling, and simply no longer receive promises from here. Whether they can be retired is worth checking separately.

MatchInterleaveForm and MatchEndOfInterleave repeat the bare OptionalRef test that MatchFunctorForm and MatchEndOfList already make. The simpler stepping loop relies on that test giving back the very frame it was passed, so I would rather that fact rested on one implementation than on two that merely agree. Both become delegations with their signatures unchanged, and their results are the same for every input.

What a caller can notice is limited to the form of a successful result: it is now a plain frame where it used to be a stream with a pending tail. The argument matching elsewhere in this class returns EvaluateCompound's result directly, so it passes on the single frame. Taking getHead from a lone frame is already relied on wherever a matcher returns cframe itself, so consumers that use only the first answer see no difference, and those that force every answer get the same one answer sooner.

Tests should pin the split for lists of nought, one, two, three and five elements, checking the contents of Mod as well as Type and Name, and checking that a success is a singleton stream. The same lists should go through EvaluateInterleaved to show that both entries agree. For the stepping loop I would cover no leading OptionalRef, several of them, one carrying an argument (which must not be stepped over), and a list made only of them. The comments describing the old scan also have to be brought into line, including the one on EvaluateCompound that says the segment begins empty.

@@ -1,7 +1,9 @@
 /*
  * Matches s-expression shapes and evaluates rule steps for the FlatmapClosure closure atom. Each
  * matcher returns the extended Frame as a Flowable on success, or KStream.theEmptyStream on
- * failure, and callers test for that empty stream to choose a branch. The evaluators look up
+ * failure, and callers test for that empty stream to choose a branch. A parameter list splits
+ * into Mod, Type and Name in at most one way, so that match is a single frame with no
+ * alternatives. The evaluators look up
  * runtime functions in the environment, apply them to argument lists built with crossCons and take
  * the first result with getHead. They then match that result and extend the environment with the
  * matched frame through adjoin before reading bindings back by symbol.
@@ -30,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// The whole list is passed as both the scan position and the segment start, so the Mod
-		/// segment begins empty.
+		/// The whole list is passed as both the list to split and the segment start, so Mod covers
+		/// everything before the last two elements.
 		/// </summary>
 		public Flowable EvaluateCompound( Compound exp,  Frame cframe,  Environment env,  Globals globals)
 		{
@@ -39,30 +41,23 @@
 		}
 
 		/// <summary>
-		/// Scans suffixes of the list for one of exactly two elements and binds Mod to the elements
-		/// skipped so far. For (a b c), (a b c) fails, then the segment grows to (a) and (b c)
-		/// binds Type=b and Name=c.
+		/// Binds the last two elements of the list to Type and Name, and Mod to the segment that
+		/// runs from iseg up to them. For (a b c), Mod covers (a), Type=b and Name=c. A list of
+		/// fewer than two elements fails. Only one such split exists, so the result is a single
+		/// frame with no promise for further splits.
 		/// </summary>
 		public Flowable EvaluateSegmentLoop( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals)
 		{
-		    Frame startFrame = cframe;
-		    Flowable head = null;
-		    SegmentAtom segment = new SegmentAtom(iseg, exp);
-		    // The binding holds the same SegmentAtom object, so the later setEnd calls change what
-		    // Mod refers to in this frame.
-		    cframe = cframe.addBinding(new Binding(Symbols.Mod, (Flowable)segment));
-		    while(exp != Compound.nil) {
-		        if((head = BindPairArguments(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-		            // On the first match, the result is interleaved with a promise built from the
-		            // current suffix and the frame from before Mod was bound.
-		            return head.interleave(new GenericPromise(this, 10, exp, iseg, startFrame, env, globals));
-		        }
+		    int surplus = exp.Length() - 2;
+		    if(surplus < 0) {
+		        return KStream.theEmptyStream;
+		    }
+		    // Skips everything that belongs to Mod.
+		    for(; surplus > 0; surplus--) {
 		        exp = exp.cdr;
-		        // Extends the segment so that it covers every element skipped so far.
-		        segment.setEnd(exp);
-		    }
-		    // The loop has reached nil, which has length zero, so this final attempt returns the
-		    // empty stream.
+		    }
+		    // exp is now the trailing pair, and the segment ends where that pair starts.
+		    cframe = cframe.addBinding(new Binding(Symbols.Mod, (Flowable)new SegmentAtom(iseg, exp)));
 		    return BindPairArguments(exp, cframe, env, globals);
 		}
 
@@ -240,25 +235,13 @@
 		/// </summary>
 		public Flowable EvaluateSequenceSteps( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals)
 		{
-		    Flowable head = null;
-		    Frame localFrame = cframe;
-		    while(exp != Compound.nil) {
-		        if((head = EvaluateStep(exp.car, localFrame, env, globals)) == KStream.theEmptyStream) {
-		            // The remaining list starts at the failing element, which is included in the
-		            // interleave scan.
-		            return EvaluateInterleaved(exp, cframe, env, globals);
-		        }
+		    // A step returns either the frame it was given or the empty stream, so there is never
+		    // a second frame to continue with.
+		    while(exp != Compound.nil && EvaluateStep(exp.car, cframe, env, globals) != KStream.theEmptyStream) {
 		        exp = exp.cdr;
-		        if(head.isSingletonStream()) {
-		            localFrame = (Frame)head.getHead();
-		        } else {
-		            // When a step yields several frames, each one is continued over the rest of
-		            // the list through flatmap rather than this loop.
-		            return head.flatmap(new GenericInternalFunction(this, 9, exp, iseg, env, globals));
-		        }
-		    }
-		    // Reached when every element matched as OptionalRef, so the scan starts at nil and
-		    // fails.
+		    }
+		    // The remaining list starts at the first element that is not a bare OptionalRef form.
+		    // It is nil when every element was one, and the split then fails.
 		    return EvaluateInterleaved(exp, cframe, env, globals);
 		}
 
@@ -273,52 +256,28 @@
 		}
 
 		/// <summary>
-		/// Uses the same suffix scan as EvaluateSegmentLoop, with its own promise for the later
-		/// splits.
+		/// The elements of an ArgRef form that follow its OptionalRef markers split by the same
+		/// rule as any other parameter list.
 		/// </summary>
 		public Flowable EvaluateSegmentInterleave( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals)
 		{
-		    Frame startFrame = cframe;
-		    Flowable head = null;
-		    SegmentAtom segment = new SegmentAtom(iseg, exp);
-		    cframe = cframe.addBinding(new Binding(Symbols.Mod, (Flowable)segment));
-		    while(exp != Compound.nil) {
-		        if((head = BindTwoItems(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-		            return head.interleave(new GenericPromise(this, 8, exp, iseg, startFrame, env, globals));
-		        }
-		        exp = exp.cdr;
-		        segment.setEnd(exp);
-		    }
-		    return BindTwoItems(exp, cframe, env, globals);
+		    return EvaluateSegmentLoop(exp, iseg, cframe, env, globals);
 		}
 
 		public Flowable BindTwoItems( Compound exp,  Frame cframe,  Environment env,  Globals globals)
 		{
-		    if(exp.Length()==2) {
-		        cframe = cframe.addBinding(new Binding(Symbols.Type, (Flowable)exp.car));
-		        exp = exp.cdr;
-		        cframe = cframe.addBinding(new Binding(Symbols.Name, (Flowable)exp.car));
-		        return cframe;
-		    } else {
-		        return KStream.theEmptyStream;
-		    }
+		    return BindPairArguments(exp, cframe, env, globals);
 		}
 
 		public Flowable MatchInterleaveForm( Sexp exp,  Frame cframe,  Environment env,  Globals globals)
 		{
-		    if((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.OptionalRef)) != null) {
-		        return MatchEndOfInterleave(((Compound)exp).cdr, cframe, env, globals);
-		    }
-		    return KStream.theEmptyStream;
+		    // Gives back cframe itself or the empty stream, which EvaluateSequenceSteps relies on.
+		    return MatchFunctorForm(exp, cframe, env, globals);
 		}
 
 		public Flowable MatchEndOfInterleave( Compound exp,  Frame cframe,  Environment env,  Globals globals)
 		{
-		    if(exp == Compound.nil) {
-		        return cframe;
-		    } else {
-		        return KStream.theEmptyStream;
-		    }
+		    return MatchEndOfList(exp, cframe, env, globals);
 		}
 
 		/// <summary>
